An NPC shooter misbehaves when its target stands directly above or below it, for example on a ledge overhead or dropping onto it from above. With no horizontal distance there is no direction to face, yet the shooter still builds a facing from it. Each frame it then turns toward a fixed world direction, and whether the straight shot aims at the target or sideways depends on which way the shooter happened to face. In this case the shooter should hold its current facing and aim straight at the target, whatever its orientation in the world.

The shooter works out a horizontal facing toward its target in two places. In `DoUpdate` it takes `NPC.Waypoint - transform.position`, zeroes `y`, and feeds that into `Quaternion.LookRotation` as the inner goal of a double `RotateTowards`. In `IsTargetWithinAimArc` it takes the target position plus `Vector3.up` minus its own position, zeroes `y` again, calls `Quaternion.LookRotation`, and compares the angle to `AimArcRadius`. Both assume the flattened vector has a length. When the target is stacked directly on top of the shooter, standing below it, or sitting at the same spot, it does not.

`Quaternion.LookRotation` with a zero vector has no direction to use. Unity logs a warning that the viewing vector is zero and returns the identity rotation, which faces world +Z. So in `DoUpdate` the inner `RotateTowards` pulls the motor toward world forward at `RotationSpeed` degrees per second, and the outer clamp keeps that within `AimArcRadius` of the current transform rotation. Frame after frame the shooter turns away from wherever it faced and ends up facing world +Z, though nothing about the target gives a reason to. The warning is also logged every frame the target stays overhead.

In `IsTargetWithinAimArc` the same degenerate vector makes the answer depend on world orientation. The function compares `transform.rotation` against identity. A shooter already facing world +Z reads "inside the arc". One facing world +X reads 90 degrees off, which is not below `AimArcRadius` at its default of 45, so it reads "outside". In `FireSingle`, when `ArcToTarget` is off, the outside case replaces the horizontal part of the aim with the shooter's forward and keeps the vertical part. The shot then leans sideways instead of going straight at the target.

A concrete case shows this. Take a non-player target at (0,3,0), a shooter at the origin facing +X, `TargetYOffset` at its default 1.0, and a projectile spawning at (0,1,0). The aim point is (0,4,0) and the raw direction is (0,3,0). Today the arc check sees 90 degrees and fails, so the direction becomes (1,3,0), about (0.316, 0.949, 0) after normalizing. The projectile goes mostly up but drifts toward +X. Rotate the same shooter to face +Z and the check passes, so the shot goes straight up. The same geometry gives two different shots. With the fix, both orientations count the target as inside the arc and the shot direction is (0,1,0).

What I want is to treat "no horizontal offset" as its own case rather than let a zero vector leak into `LookRotation`. There is no correct facing toward a point straight overhead, so the sensible behaviour is to keep the rotation the shooter already has. For aiming, any facing is as good as any other, so the target should count as within the arc and the straight-line branch should aim directly at it.

I plan to add one private helper that flattens the offset from the shooter to a point and reports whether it is long enough to define a facing. It compares the squared length against a small constant, 0.0001, which is one centimetre of horizontal separation. Both call sites then go through the same check, so they cannot drift apart on what counts as overhead. Checking for an exact zero is not enough. A vector a hair off zero still gives a facing that swings wildly with tiny movements of the target, and near-zero inputs are exactly what a player balanced on a shooter's head produces.

In `DoUpdate` the helper still writes `delta`, because the aggro test further down reads `delta.sqrMagnitude`. The out parameter is always assigned, so that test behaves exactly as before. An overhead target has a horizontal distance near zero and stays within `AimArcRadius`-independent aggro range, as it does today. Only the motor rotation assignment is skipped when the helper reports no usable direction. `NPC.ActiveMotor.Rotation` keeps its last value, so the shooter holds its facing.

In `IsTargetWithinAimArc` the existing null check on `NPC.Target` stays first. After it, the degenerate case returns true before any `LookRotation` call. I also drop the `+ Vector3.up` from the offset. It never affected the result, because `y` was zeroed straight after, and the helper works on the flattened offset anyway. The angle comparison for ordinary targets is unchanged.

I considered two alternatives. One is to swap in `transform.forward` when the delta is zero and carry on. That would still produce an aim-arc result, but it would always say "inside", because the shooter's forward always matches itself. It would also hide the intent behind a synthetic direction. The other is to guard only in `DoUpdate`, since that is where the turning is seen. That leaves the shot direction orientation-dependent, which is the more visible problem in play. One helper with an explicit "no facing" answer covers both call sites.

The `ArcToTarget` branch in `FireSingle` needs no change. It never calls `LookRotation` and passes positions straight to `Ballistics.CalculateLaunchVelocity`, so a target overhead is just a steep arc problem for that solver. How that solver handles a purely vertical throw still has to be checked, but it is outside this shooter's facing logic. The `magnitude > 0` guard in the straight branch already covers a target exactly at the spawn point by keeping the animation-supplied direction. I leave that as it is. I only extend the comment on the outside-arc substitution so it says an overhead target always counts as inside.

Nothing outside the class sees a difference in signatures. `HasGivenProjectileReward`, `SetHasGivenProjectileReward` and the animation event methods stay as they are. `NPCExplodeOnContact` keeps calling `SetShooterSource` and reading the reward flag exactly as now. The behaviour change is limited to targets within a centimetre horizontally of the shooter's pivot.

A test should place a target directly above a shooter facing some non-forward yaw, such as +X. It should then assert that the shooter's rotation does not change over several updates, that `IsTargetWithinAimArc` returns true for both a +X-facing and a +Z-facing shooter, and that a straight shot's velocity has no horizontal component. A second case should place the target just over a centimetre away horizontally and check that ordinary turning and arc checks still apply.

@@ -35,6 +35,12 @@
     public float AimArcRadius = 45.0f;
     public float TargetYOffset = 1.0f;
 
+    /// <summary>
+    /// Squared horizontal distance below which the target counts as standing directly above,
+    /// below or on top of the shooter. No facing can be derived from an offset that short.
+    /// </summary>
+    private const float MinimumFacingDistanceSqr = 0.0001f;
+
     private float _maxYChange = 1.0f;
     private float _angleFactor = 1.0f;
     private float _shootDelayRemaining;
@@ -157,7 +163,9 @@
                 Vector3 navigationWaypoint = newProjectile.transform.position;
                 Vector3 targetDirection = target - navigationWaypoint;
                 // Outside the aim arc, the horizontal part is replaced by the shooter's own
-                // forward. The vertical part still points at the target.
+                // forward. The vertical part still points at the target. A target directly
+                // above or below the shooter always counts as inside the arc, so it is aimed at
+                // straight on.
                 if(!IsTargetWithinAimArc()) {
                     targetDirection.x = transform.forward.x;
                     targetDirection.z = transform.forward.z;
@@ -185,12 +193,27 @@
             return false;
         }
 
-        // Only the horizontal angle counts: the y component is flattened after the offset.
-        Vector3 delta = NPC.Target.transform.position + Vector3.up - transform.position;
+        // Only the horizontal angle counts.
+        Vector3 delta;
+        if(!TryGetHorizontalDelta(NPC.Target.transform.position, out delta)) {
+            // Straight above or below, every facing is as good as any other, so the target
+            // counts as inside the arc instead of depending on the shooter's world orientation.
+            return true;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(delta);
+
+        return Quaternion.Angle(transform.rotation, targetRotation) < AimArcRadius;
+    }
+
+    /// <summary>
+    /// Flattens the offset from the shooter to the given point onto the horizontal plane.
+    /// Returns false when that offset is too short to define a facing, such as when the target
+    /// stands directly above or below the shooter. The delta is always assigned.
+    /// </summary>
+    private bool TryGetHorizontalDelta(Vector3 point, out Vector3 delta) {
+        delta = point - transform.position;
         delta.y = 0.0f;
-        Quaternion targetRotation = Quaternion.LookRotation(delta);
-
-        return Quaternion.Angle(transform.rotation, targetRotation) < AimArcRadius;
+        return delta.sqrMagnitude > MinimumFacingDistanceSqr;
     }
 
     #endregion
@@ -215,15 +238,19 @@
             NPC.ApplyMotor(deltaTime); //Apply here, since we're not running Pursue
 
             //Use a hold-open default rotation that sweeps out at 45 degrees
-            Vector3 delta = NPC.Waypoint - transform.position;
-            delta.y = 0;
-            // The inner turn is limited to RotationSpeed per second. The outer clamp keeps the
-            // result within AimArcRadius degrees of the current transform rotation.
-            NPC.ActiveMotor.Rotation = Quaternion.RotateTowards(
-                transform.rotation,
-                Quaternion.RotateTowards(NPC.ActiveMotor.Rotation, Quaternion.LookRotation(delta), RotationSpeed * Time.deltaTime),
-                AimArcRadius
-            );
+            Vector3 delta;
+            // A target directly above or below gives no horizontal direction to face. The motor
+            // rotation is then left as it is instead of swinging toward world forward. The delta
+            // is still assigned for the range check below.
+            if(TryGetHorizontalDelta(NPC.Waypoint, out delta)) {
+                // The inner turn is limited to RotationSpeed per second. The outer clamp keeps the
+                // result within AimArcRadius degrees of the current transform rotation.
+                NPC.ActiveMotor.Rotation = Quaternion.RotateTowards(
+                    transform.rotation,
+                    Quaternion.RotateTowards(NPC.ActiveMotor.Rotation, Quaternion.LookRotation(delta), RotationSpeed * Time.deltaTime),
+                    AimArcRadius
+                );
+            }
 
             // _targetPlayer comes from GetComponent in Start and is read once this delay runs out,
             // so that component must be present.
